When a list of web service objects is imported into the local database, one object that cannot be converted ends the whole run, and the objects after it are never tried. A caller should be able to choose to carry on, learning which objects failed and why, so that a single bad record does not block the rest. Imports that do not ask for this must behave as they do now.

ConvertListFromWsToDbSQLite calls ConvertFromWsToDbSQLite directly in both of its branches, with nothing around the call. An exception from one object therefore leaves the foreach loop at once. In the parallel branch it makes Parallel.ForEach stop starting further iterations and surface an AggregateException. The caller learns that something went wrong, but not which object was responsible, and has no means of asking for the remaining ones.

I want this to be opt-in, because swallowing errors by default would turn a visible failure into a silently incomplete import. An optional callback as the last parameter does that: it receives the web service object and its exception. Existing callers pass their arguments by position up to runInsertParallel, or name that one, so they keep compiling. I prefer a callback to a plain boolean, since a boolean would let the method skip objects without telling anybody which. Returning a list of failures would also work, but a callback can additionally decide to give up: if it throws, that exception leaves the method just as a conversion error does today.

Both branches need the same treatment, so I put the guarded call into one local function, ConvertObject, instead of writing the try block twice. The catch carries a filter on the callback being present. With no callback the exception is not caught there at all, so the sequential branch still throws the original exception and the parallel one still wraps it. The parallel branch runs on up to two threads, and two objects can fail together. I take a lock around the callback, so a caller can add to an ordinary list without its own synchronisation.

Take objects A, B and C in sequential mode, where B throws. Under the present lines A is converted, B's exception escapes and C is never reached. With a callback, A is converted, the callback gets B and its exception, and C is converted next. Without a callback the result for the same list is the present one. The adapter check that follows each call is also reached for a failed object, so progress still counts it as handled.

A reported object is not necessarily free of traces: nested rows saved before the failure probably stay in the database, and the callback does not undo them. A caller that works inside its own transaction has to decide whether to keep such a partial result, and I say so in the method's summary. Tests should pin down the A, B, C case with and without a callback, the same list in parallel mode with two failing objects each reported exactly once, and a callback that throws, which must end a sequential run before C.

@@ -33,7 +33,13 @@
 	// ReSharper disable once InconsistentNaming
 	public static partial class SmartUtilWsSOAP
 	{
-		public static void ConvertListFromWsToDbSQLite(Type targetType, List<object> wsObjectList, object parent, int orderIdLocal, bool syncWithLocal, ProgressBarBindingAdapter adapter = null, bool runInsertParallel = false)
+		/// <summary>
+		/// Converts every object of the list. Without onObjectFailed the first failing object ends
+		/// the import with its exception. With it, each failing object is reported together with its
+		/// exception and the import goes on with the others. Nested rows saved before the failure are
+		/// not undone, and an exception thrown by onObjectFailed itself ends the import.
+		/// </summary>
+		public static void ConvertListFromWsToDbSQLite(Type targetType, List<object> wsObjectList, object parent, int orderIdLocal, bool syncWithLocal, ProgressBarBindingAdapter adapter = null, bool runInsertParallel = false, Action<object, Exception> onObjectFailed = null)
 		{
 			// The adapter's maximum is set to the list size and reset to zero before any item is
 			// processed, so each per-item step below advances one unit.
@@ -49,13 +55,32 @@
 			// this list. In every other case this is null and each object is looked up on its own.
 			List<SDataClass> localItems = syncWithLocal && wsObjectList.Count > 100 && targetType != DataAccess.CsProductType ? DataAccess.GetAll(targetType, "hash IS NOT NULL", "id DESC", "*") : null;
 			
+			object failedLock = new object();
+
+			void ConvertObject(object wsObject)
+			{
+				try
+				{
+					ConvertFromWsToDbSQLite(targetType, wsObject, parent, orderIdLocal, syncWithLocal, localItems);
+				}
+				catch (Exception ex) when (onObjectFailed != null)
+				{
+					// Two objects can fail at the same time in the parallel path. The lock lets
+					// callers collect the failures in an ordinary list.
+					lock (failedLock)
+					{
+						onObjectFailed(wsObject, ex);
+					}
+				}
+			}
+
 			if (runInsertParallel)
 			{
 				// Two worker threads at most. The converter reads and writes the shared property
 				// caches, which is why those are concurrent dictionaries.
 				Parallel.ForEach(wsObjectList, new ParallelOptions { MaxDegreeOfParallelism = 2 }, wsObject =>
 				{
-					ConvertFromWsToDbSQLite(targetType, wsObject, parent, orderIdLocal, syncWithLocal, localItems);
+					ConvertObject(wsObject);
 					
 					if (adapter != null)
 					{
@@ -67,7 +92,7 @@
 			{
 				foreach (object wsObject in wsObjectList)
 				{
-					ConvertFromWsToDbSQLite(targetType, wsObject, parent, orderIdLocal, syncWithLocal, localItems);
+					ConvertObject(wsObject);
 					
 					if (adapter != null)
 					{
